Curved walls can be exported with the wrong piece of their circle. Both the Axis representation and the extended base curve turn the arc's start and end angles into trim values with a fixed quarter-turn shift. That only holds when the arc counts its angles from one particular direction, and a rotated wall can break this.

The exported trims should always match where the arc really starts and ends, in the coordinates each representation uses, for arcs with either normal direction. Arcs that already export correctly must keep their trims and sense, and straight walls must not change.

GenerateAxis and GenerateBaseCurve both describe a curved wall as an FwCircle plus a pair of trim angles. The circle is built on an FwCoordinate whose X axis is (1, 0) and whose Y axis is (0, 1), so a trim value means an angle from the X axis of the coordinates the curve is given in. Whatever I pass to FwTrimmedCurve has to be measured that way, and this is where the present conversion is weak.

The present conversion starts from arc.StartAngle and arc.EndAngle. In the AutoCAD geometry library those angles are not measured from the X axis. They are measured from the arc's ReferenceVector, turning around its Normal. The code never looks at the reference vector. It subtracts a quarter turn when the normal points up, and negates and adds a quarter turn when the normal points down, and then brings the results into the range from zero to a full turn.

Those constants amount to an assumption. For an upward normal, subtracting a quarter turn is right only when angle zero lies on negative Y. For a downward normal, negating and adding a quarter turn is right only when angle zero lies on positive Y. If the reference vector points elsewhere, both trims are off by the same amount, and the exported piece has the right length and radius but sits on the wrong side of the circle.

The two methods show that the assumption cannot hold everywhere. The Axis representation is in coordinates local to the wall, while the base curve comes from BaseCurve(true) and is not mapped into the wall's ECS. Turning an arc turns its reference vector and leaves its start and end angles alone. So when a wall is rotated in plan, the same angles need different trims in the two frames, yet both methods apply the same shift. At least one of them is then wrong, probably the base curve.

Take an arc with center (0, 0), radius 5, an upward normal, a reference vector along negative Y, a start angle of 0 and an end angle of pi/2. It runs from (0, -5) to (5, 0). The present code gets -pi/2 and 0, normalises the first to 3pi/2, and passes 270 and 0 degrees. That is correct. Measuring the two end points gives 270 and 0 as well, so this arc keeps its trims.

Now turn that arc a quarter turn counter-clockwise about its center. Its reference vector lies along positive X, its angles are still 0 and pi/2, and it runs from (5, 0) to (0, 5). The present code passes 270 and 0 again, which describes the piece from (0, -5) to (5, 0), not this arc at all. Measured from the end points, the trims come out as 0 and 90 degrees, which is where the wall is.

The downward case behaves the same way. With a reference vector along positive Y, a start of pi/4 and an end of pi/2, the present code passes 45 and 0 with the sense cleared, and that is right. Turn the arc half a turn and its ends lie at 225 and 180 degrees, but the present code still says 45 and 0. The end points give 225 and 180, with the sense still cleared because the normal has not changed.

I therefore take the trims from arc.StartPoint and arc.EndPoint relative to arc.Center, using Math.Atan2. These are already in the same coordinates as the circle's center, so there is no reference direction to guess. The alternative is to keep the arc angles and add the direction of ReferenceVector, negating for a downward normal. That works too, but it keeps two branches and a sign rule that are easy to get wrong, while a point has only one angle on the circle.

The sense still depends on the normal. An arc runs counter-clockwise around its own normal, so seen from above it runs clockwise when Normal.Z is negative. The present code clears SenseAgreement under exactly that condition, and I keep the condition as arc.Normal.Z >= 0 for a true sense. A normal with a zero Z component gives true under both forms. The start trim stays the start of the arc and the end trim stays its end, so no swapping is needed.

The angle measurement is identical for both representations, so I put it in one small private method, GetAngleOnCircle, which takes the center and a point. Fixing the two copies separately would leave the same rule written twice, which is how two frames came to share one unsuitable constant. I leave the circle and the FwTrimmedCurve construction where they are, since they are not at fault.

Range handling needs one detail. Math.Atan2 returns values between -pi and pi, so a single addition of a full turn is enough for negative results, and the loops are no longer needed. A very small negative angle can round to exactly a full turn after that addition, though, and the present loops map a full turn back to zero. I keep that second check, so results stay at or above zero and below 2pi, as they do today. The conversion to degrees at the FwTrimmedCurve call is untouched.

Points close to the X axis may come out as a hair under 360 rather than 0 because of rounding, but these are the same place on the circle to within that rounding. A full circle has coinciding ends and gets practically equal trims, which is also what the present arithmetic gives for angles of 0 and 2pi. Only X and Y are used, which matches the center, since its Z is already dropped when the FwPoint is built.

For the rest of the program little moves. The wall export calls GenerateAxis(aecWall) and GenerateBaseCurve(aecWall), and both signatures stay as they are. Straight segments never reach the angle code. What a consumer notices is different trim values for curved walls whose reference vector did not fit the old constants. The summaries of both methods should say where the trims come from, because the two representations measure them in different coordinates.

A test should pin the quarter arc above in its first position at 270 and 0, then turned by a quarter turn at 0 and 90, both with a true sense. A downward arc turned by half a turn should give 225 and 180 with a false sense. It is also worth exporting one curved wall at several rotations and checking that the ends of the trimmed base curve meet the wall's own ends each time, while the local Axis trims stay constant.

@@ -416,7 +416,7 @@
         /// <summary>
         /// Adds an Axis representation in 2D coordinates local to the wall. A line segment becomes
         /// a two-point polyline and an arc becomes a trimmed circle; any other curve type adds
-        /// nothing.
+        /// nothing. The trims are the angles of the arc's end points in those local coordinates.
         /// </summary>
         private void GenerateAxis(Wall aecWall)
         {
@@ -450,45 +450,13 @@
                 // The circle gets an axis-aligned frame centered on the arc center.
                 FwCoordinate Coord = new FwCoordinate(point, XAxis, YAxis);
                 FwCircle circle = new FwCircle(Coord, arc.Radius);
-                double startAngle = arc.StartAngle;
-                double endAngle = arc.EndAngle;
-                bool SenseAgreement = true;
-                // An arc whose normal points down has its angles negated and shifted by a quarter
-                // turn, and its sense flag is cleared. Example: a start of pi/4 and an end of pi/2
-                // become pi/4 and 0.
-                if (arc.Normal.Z < 0)
-                {
-                    startAngle = (-startAngle);
-                    endAngle = (-endAngle);
-                    startAngle = (startAngle + (Math.PI / 2));
-                    endAngle = (endAngle + (Math.PI / 2));
-                    SenseAgreement = false;
-                }
-                else
-                {
-                    // For an upward normal the angles are shifted back by a quarter turn. Example:
-                    // a start of 0 and an end of pi/2 become -pi/2 and 0.
-                    startAngle = (startAngle - (Math.PI / 2));
-                    endAngle = (endAngle - (Math.PI / 2));
-                }
-                // Each angle is brought into the range [0, 2pi); the -pi/2 above becomes 3pi/2.
-                while (startAngle < 0.0)
-                {
-                    startAngle = (startAngle + (2 * Math.PI));
-                }
-                while (startAngle >= (2 * Math.PI))
-                {
-                    startAngle = (startAngle - (2 * Math.PI));
-                }
-                while (endAngle < 0.0)
-                {
-                    endAngle = (endAngle + (2 * Math.PI));
-                }
-
-                while (endAngle >= (2 * Math.PI))
-                {
-                    endAngle = (endAngle - (2 * Math.PI));
-                }
+                // The arc's own StartAngle and EndAngle count from its ReferenceVector, while the
+                // circle counts from the X axis, so the trims are measured from the end points.
+                double startAngle = GetAngleOnCircle(arc.Center, arc.StartPoint);
+                double endAngle = GetAngleOnCircle(arc.Center, arc.EndPoint);
+                // An arc whose normal points down runs clockwise from its start to its end, against
+                // the direction of the circle.
+                bool SenseAgreement = arc.Normal.Z >= 0;
 
                 // Trim parameters are passed in degrees, so 3pi/2 becomes 270.
                 FwTrimmedCurve trimmedCurve = new FwTrimmedCurve(circle, (startAngle / Math.PI * 180), (endAngle / Math.PI * 180), SenseAgreement);
@@ -505,6 +473,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle of a point on a circle around the given center, in radians within
+        /// [0, 2pi). It is measured counter-clockwise from the X axis of the coordinates that both
+        /// points are given in, and only X and Y are used.
+        /// </summary>
+        private static double GetAngleOnCircle(Point3d center, Point3d point)
+        {
+            // Example: a point straight below the center gives -pi/2 here and 3pi/2 as the result.
+            double angle = Math.Atan2(point.Y - center.Y, point.X - center.X);
+            if (angle < 0.0)
+            {
+                angle = (angle + (2 * Math.PI));
+            }
+            // A tiny negative angle can round to a full turn in the sum above; that is angle 0.
+            if (angle >= (2 * Math.PI))
+            {
+                angle = (angle - (2 * Math.PI));
+            }
+            return angle;
+        }
+
         #endregion Create Axis Geometry
 
         #region Create BaseCurve Geometry
@@ -512,7 +501,9 @@
         /// <summary>
         /// Builds the same polyline or trimmed-circle geometry as GenerateAxis, but from
         /// BaseCurve(true) and without mapping it into the wall's ECS. The result is stored under
-        /// the name held in str_ADT_Extended_BaseCurve, and only X and Y are kept.
+        /// the name held in str_ADT_Extended_BaseCurve, and only X and Y are kept. The trims of an
+        /// arc are measured in the coordinates of BaseCurve(true), so for a rotated wall they
+        /// can differ from those of GenerateAxis.
         /// </summary>
         private void GenerateBaseCurve(Wall aecWall)
         {
@@ -539,41 +530,11 @@
                 FwVector YAxis = new FwVector(0.0, 1.0);
                 FwCoordinate Coord = new FwCoordinate(point, XAxis, YAxis);
                 FwCircle circle = new FwCircle(Coord, arc.Radius);
-                double startAngle = arc.StartAngle;
-                double endAngle = arc.EndAngle;
-                bool SenseAgreement = true;
-                // Same angle conversion as in GenerateAxis: a downward normal negates and shifts
-                // the angles and reverses the sense.
-                if (arc.Normal.Z < 0)
-                {
-                    startAngle = (-startAngle);
-                    endAngle = (-endAngle);
-                    startAngle = (startAngle + (Math.PI / 2));
-                    endAngle = (endAngle + (Math.PI / 2));
-                    SenseAgreement = false;
-                }
-                else
-                {
-                    startAngle = (startAngle - (Math.PI / 2));
-                    endAngle = (endAngle - (Math.PI / 2));
-                }
-                while (startAngle < 0.0)
-                {
-                    startAngle = (startAngle + (2 * Math.PI));
-                }
-                while (startAngle >= (2 * Math.PI))
-                {
-                    startAngle = (startAngle - (2 * Math.PI));
-                }
-                while (endAngle < 0.0)
-                {
-                    endAngle = (endAngle + (2 * Math.PI));
-                }
-
-                while (endAngle >= (2 * Math.PI))
-                {
-                    endAngle = (endAngle - (2 * Math.PI));
-                }
+                // Same trims as in GenerateAxis: angles of the end points from the X axis, with the
+                // sense reversed for a downward normal.
+                double startAngle = GetAngleOnCircle(arc.Center, arc.StartPoint);
+                double endAngle = GetAngleOnCircle(arc.Center, arc.EndPoint);
+                bool SenseAgreement = arc.Normal.Z >= 0;
 
                 FwTrimmedCurve trimmedCurve = new FwTrimmedCurve(circle, (startAngle / Math.PI * 180), (endAngle / Math.PI * 180), SenseAgreement);
 
